Zip archives are judged by their first entry alone. If that entry has no UTF-8 name flag, the whole archive is taken for code page 866. Many tools set the flag only on names that need it, so an archive that opens with a plain ASCII folder and holds flagged Cyrillic names further in gets the wrong type. The type should come from the first entry whose name really shows its encoding, wherever it stands. Archives without such an entry, or whose list of entries cannot be read, should keep today's answer, and the stream position must still be restored.

GetArchiveType reads up to eight bytes, puts the stream back, and decides from those bytes. For a zip it takes the general purpose flag from bytes 6 and 7 of the first local header and tests 0x0800. Set means ZipUtf8, clear means Zip866. The class summary states the same rule: the first entry speaks for all the others.

The weakness is in what a clear flag means. It does not say that a name is in code page 866, only that nobody declared it UTF-8. For a pure ASCII name the two encodings give the same bytes, so a writer has no reason to set the bit, and many set it only where a name needs it. Project archives often start with a folder or file that has a Latin name, so the first entry is frequently the one that tells nothing. The consumer of the type probably uses it to choose a name encoding, in which case flagged names could come out garbled; how it treats flagged entries individually still has to be checked.

Take an archive with app/ first, flag clear, and app/Модуль.cs second, flag set. The first eight bytes are 50 4B 03 04, two version bytes and 00 00. Under the present lines generalPurposeFlag is 0 and the answer is Zip866, although the only name that depends on an encoding is declared UTF-8. With the new rule the first entry is passed over because its flag is clear and all its bytes are below 0x80, the second has 0x0800 set, and the answer is ZipUtf8.

The opposite case must not tip over. If the first entry is Проект/ in code page 866 with the flag clear, its name starts with byte 0x8F. The present answer is Zip866 and it is right. The walk stops at that entry, since a non-ASCII name without the flag is evidence for the legacy code page, and the answer stays Zip866 even if some later entry carries the flag. This is why I do not settle for "any flagged entry means UTF-8": that would reverse a correct answer for a mixed archive. The first entry with evidence decides, which is the closest extension of the existing first-entry rule.

To see the other entries I need a way through the archive. Hopping from one local header to the next looks natural, as the code already reads the first one, but a local header may leave the compressed size at zero and put it in a descriptor after the data, so the next header cannot be found reliably. The central directory has every name and flag in consecutive records. The stream is already required to be seekable, so reaching it asks nothing new of callers.

The directory is found through the end record, which is 22 bytes plus a comment of at most 65535. I read that much of the tail, or less when the archive is shorter, and search backwards for the signature. The offset stored at byte 16 is added to the position where the check started, because the present code also takes the archive to begin at the current position and not necessarily at zero. Each directory record then has a fixed part of 46 bytes, with the flag at 8 and the lengths of name, extra field and comment at 28, 30 and 32.

Broken input must not produce new exceptions here, since today a damaged tail makes no difference to this check. If no end record turns up, the search yields the stream's end, the next read is short, and the walk reports no UTF-8 names. A zip64 archive may hold 0xFFFFFFFF as the offset; I cap the position at the stream length, because some streams refuse a position far past their end. A signature that happens to sit inside the archive comment most likely leads to bytes that are not a directory record, and the walk ends there. In all these cases the answer is Zip866, as it is now for an unflagged first entry.

For reading I use BinaryReader with leaveOpen set. Its ReadBytes keeps reading until it has the requested count or the stream ends, which is what the hand-written loop does for the header, so the loop can go and every other read gets the same treatment. The reads now move around the stream, so the whole detection has to run inside the try whose finally restores the position. That is the reason for a separate private DetectArchiveType: the public method keeps its signature and only guards the position.

The first-header test stays in front. When the first entry has the flag, the type is ZipUtf8 immediately and no seek to the end happens, so those archives cost what they cost today. Only unflagged ones pay for the tail and the walk, and the walk stops at the first telling entry. An archive with only ASCII names is walked to the end, which is acceptable for headers without any file data. I skip extra fields and comments by reading them, which also needs no position arithmetic on damaged lengths.

The comment on the class describes the old rule, so it has to state the new one, including the fallback to Zip866 when nothing is telling. One limit remains: a tool that writes UTF-8 names without setting the flag is still taken for code page 866. Guessing UTF-8 from byte patterns is a different decision with its own false positives, and I leave it out.

Tests should pin the ASCII-then-flagged archive as ZipUtf8, an unflagged 866 name followed by a flagged one as Zip866, and an all-ASCII unflagged archive as Zip866. Further cases are worth having for an archive with a comment, one cut off before its end record, one whose stored offset is 0xFFFFFFFF in a MemoryStream, and one that starts at a non-zero position. Each of them should also assert that stream.Position afterwards equals its value before the call.

@@ -1,3 +1,5 @@
+using System.Buffers.Binary;
+using System.Text;
 using GalmeRo.BusinessLogic.Abstractions.Services;
 using GalmeRo.Common.Constants;
 using GalmeRo.Common.Enums;
@@ -6,12 +8,17 @@
 namespace GalmeRo.BusinessLogic.Services;
 
 /// <summary>
-/// Recognises project archives by their first bytes: gzip (tar.gz) or zip, where a zip whose first
-/// entry has the UTF-8 name flag (general purpose bit 11) is ZipUtf8 and any other zip Zip866 (names
-/// in code page 866). The stream must be seekable; its position is restored after the check.
+/// Recognises project archives by their first bytes: gzip (tar.gz) or zip. The first zip entry that
+/// shows the encoding of its name decides the kind of zip: the UTF-8 name flag (general purpose bit 11)
+/// means ZipUtf8, a non-ASCII name without the flag Zip866 (names in code page 866). A zip with no
+/// such entry is Zip866. The stream must be seekable; its position is restored after the check.
 /// </summary>
 public class ZipService : IZipService
 {
+    private const int Utf8NameFlag = 0x0800;
+    private const int EndRecordLength = 22;
+    private const int DirectoryEntryLength = 46;
+
     public string GetArchiveExtension(Stream stream)
     {
         return GetArchiveExtensionByFileType(GetFileType(stream));
@@ -20,21 +27,22 @@
     public ArchiveType GetArchiveType(Stream stream)
     {
         var start = stream.Position;
-        var header = new byte[8];
-        var read = 0;
 
         try
         {
-            int count;
-            while (read < header.Length && (count = stream.Read(header, read, header.Length - read)) > 0)
-            {
-                read += count;
-            }
+            using var reader = new BinaryReader(stream, Encoding.UTF8, true);
+            return DetectArchiveType(reader, start);
         }
         finally
         {
             stream.Position = start;
         }
+    }
+
+    private static ArchiveType DetectArchiveType(BinaryReader reader, long start)
+    {
+        var header = reader.ReadBytes(8);
+        var read = header.Length;
 
         if (read >= 2 && header[0] == 0x1F && header[1] == 0x8B)
         {
@@ -44,7 +52,9 @@
         if (read >= 8 && header[0] == 0x50 && header[1] == 0x4B && header[2] == 0x03 && header[3] == 0x04)
         {
             var generalPurposeFlag = header[6] | (header[7] << 8);
-            return (generalPurposeFlag & 0x0800) != 0 ? ArchiveType.ZipUtf8 : ArchiveType.Zip866;
+            return (generalPurposeFlag & Utf8NameFlag) != 0 || HasUtf8Names(reader, start)
+                ? ArchiveType.ZipUtf8
+                : ArchiveType.Zip866;
         }
 
         // An empty zip has only the end-of-central-directory record; its names need no encoding.
@@ -54,6 +64,52 @@
         }
 
         return ArchiveType.Unknown;
+    }
+
+    /// <summary>
+    /// Walks the central directory up to the first entry that shows the encoding of its name.
+    /// False also when there is no such entry or the directory cannot be read.
+    /// </summary>
+    private static bool HasUtf8Names(BinaryReader reader, long start)
+    {
+        reader.BaseStream.Position = FindDirectoryPosition(reader, start);
+        var entry = reader.ReadBytes(DirectoryEntryLength);
+
+        while (entry.Length == DirectoryEntryLength && BinaryPrimitives.ReadUInt32LittleEndian(entry) == 0x02014B50)
+        {
+            var isUtf8 = (BinaryPrimitives.ReadUInt16LittleEndian(entry.AsSpan(8)) & Utf8NameFlag) != 0;
+            var name = reader.ReadBytes(BinaryPrimitives.ReadUInt16LittleEndian(entry.AsSpan(28)));
+            if (isUtf8 || Array.Exists(name, b => b > 0x7F))
+            {
+                return isUtf8;
+            }
+
+            // Skip the extra field and the comment of the entry.
+            reader.ReadBytes(BinaryPrimitives.ReadUInt16LittleEndian(entry.AsSpan(30))
+                + BinaryPrimitives.ReadUInt16LittleEndian(entry.AsSpan(32)));
+            entry = reader.ReadBytes(DirectoryEntryLength);
+        }
+
+        return false;
+    }
+
+    // The end of the stream stands for a directory that cannot be found.
+    private static long FindDirectoryPosition(BinaryReader reader, long start)
+    {
+        var length = reader.BaseStream.Length;
+        var tailStart = Math.Max(start, length - EndRecordLength - ushort.MaxValue);
+        reader.BaseStream.Position = tailStart;
+        var tail = reader.ReadBytes((int)(length - tailStart));
+
+        for (var i = tail.Length - EndRecordLength; i >= 0; i--)
+        {
+            if (BinaryPrimitives.ReadUInt32LittleEndian(tail.AsSpan(i)) == 0x06054B50)
+            {
+                return Math.Min(start + BinaryPrimitives.ReadUInt32LittleEndian(tail.AsSpan(i + 16)), length);
+            }
+        }
+
+        return length;
     }
 
     public FileType GetFileType(Stream stream)
